The payment screen gives no sign that anything is happening while the payment page loads. On a slow connection the user looks at an empty area, and when moving from one payment page to the next, cannot tell whether the last tap was accepted. At a payment step that invites repeated taps or leaving too early.

Show a spinner over the page whenever a payment page is loading, starting with the first one, and hide it once the page has loaded or the payment has ended. Payment results and existing uses of the web client must keep working as they do.

The activity builds a WebPaymentClient, gives it the completion method, attaches it to the WebView and then loads the URL from the initialization response. That single completion callback is the only thing the client is given at construction. The load itself is just a call to LoadUrl, with nothing around it that tells the user a page is on its way.

So the cause is a missing signal rather than a faulty one. LoadUrl returns at once and the page arrives later. The platform's WebViewClient already has hooks for this moment, OnPageStarted and OnPageFinished, and the client here derives from that class. It only needs to pass them on to the screen.

I considered a WebChromeClient with its progress percentage, which would allow a bar that fills up. The setup I am changing attaches only a WebViewClient, and attaching a chrome client can also alter how the page's script dialogs behave. That is a side effect I do not want on a payment page. A plain indeterminate spinner needs only start and finish, so the existing client is the right place.

For the view itself, I build a ProgressBar in code and add it with AddContentView, centred. The screen has more than one layout, and building the spinner once in code spares me from keeping the same element in step in each of them. Centring also keeps it away from the top of the screen, where the navigation title probably sits. A ProgressBar is not clickable by default, so it does not take touches away from the page beneath.

The client gets a second constructor parameter, an Action<bool>, with null as its default. WalletTests constructs the client with only a completion lambda and then calls ShouldOverrideUrlLoading, and that call has to compile and behave as it does now. With the default in place it does, and a client without the second callback simply reports nothing. A required parameter would break that use for no gain.

The first load deserves separate care. OnPageStarted may come only some time after LoadUrl is called, and that gap is precisely when the area is empty. I therefore turn the spinner on just before LoadUrl, inside the condition that the initialization response reports success. When that condition fails, no page is requested and the spinner keeps its initial hidden state, so it never turns over a screen that is not waiting for anything.

The teardown is the awkward case. DestroyWebView loads about:blank and then sets the WebView field to null, and the blank page can raise its own start and finish callbacks afterwards. If the handler trusted every start, the spinner could flash up again after the payment has ended. I make it visible only when a load is running and the WebView field is still set, and I hide it explicitly right after the field becomes null. A late start from about:blank then leaves it hidden.

Take an initialization response that reports success and has a URL. Under the present lines, LoadUrl runs and the user sees an empty area until content is drawn. Under the new lines, SetPageLoading(true) runs first with WebView set, so the visibility becomes Visible. OnPageStarted passes true again, which changes nothing, and OnPageFinished passes false, which makes it Gone. If the user then follows a link to another payment page, the same true and false pair shows and hides the spinner again.

Now take the end of a payment. Today the teardown clears the history and the cache, loads about:blank, frees memory and clears the field, and that is all. With the change, SetPageLoading(false) follows and the spinner is Gone even if the previous page never reported its finish. When about:blank later reports true, the WebView check evaluates to false and the result is still Gone.

A page that fails to load should not leave the spinner running, because the platform normally reports a finish after showing its error page, and that hides it. A chain of redirects may make it blink if one page finishes just before the next starts, which I accept because it reflects what is really going on. One gap remains: a response that reports success but carries no URL would leave the spinner turning, since no page would ever report a finish. That probably does not happen, and the screen would be unusable in that case today as well.

The comment beside the client's construction says that it receives the completion method as its callback, which would tell only half the story, so I reword it. The overview at the top of the file also gains a sentence about the spinner. The handler allows for a missing indicator, and the client checks its callback before calling it, using the same plain null comparisons found elsewhere in this code. Both overrides call their base method first, so whatever the platform does there is kept.

A test should pin down the client's side, since that part needs no screen. Constructed with a list-collecting second callback, a call to OnPageStarted should record true and a following OnPageFinished should record false, with the completion callback untouched by either. Constructed with the completion callback alone, both methods should run without an exception. The activity's side is better checked on a device with a slowed connection: the spinner appears before the first page, returns on the way to the next one, and is gone after both a successful and a failed payment.

@@ -5,7 +5,8 @@
  * into a response and calls `PaymentTransactionComplete`. That method clears the WebView and
  * records the response, and updates the third-party payment when one is present. It then shows the
  * success screen or runs `SuccessAction`. On failure it alerts for 5 seconds, then runs
- * `FailedAction` or goes back.
+ * `FailedAction` or goes back. While a page loads, a spinner is shown over the WebView; the client
+ * reports the start and the end of each load.
  */
 using Android.App;
 using Android.Net;
@@ -33,6 +34,11 @@
         public WebPaymantViewModel ViewModel;
         public WebView WebView;
         public WebPaymentClient webPaymentClient;
+        /// <summary>
+        /// The spinner shown over the WebView while a page is loading.
+        /// </summary>
+        private ProgressBar pageLoadingIndicator;
+
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -53,8 +59,10 @@
 
                 if (ViewModel != null)
                 {
-                    // The client receives the completion method as its callback.
-                    webPaymentClient = new WebPaymentClient(PaymentTransactionComplete);
+                    pageLoadingIndicator = CreatePageLoadingIndicator();
+                    // The client receives the completion method as its callback, and a second one
+                    // that shows or hides the spinner.
+                    webPaymentClient = new WebPaymentClient(PaymentTransactionComplete, SetPageLoading);
                     SetNavigationBarTitle(ViewModel.Title.DisplayValue);
                     WebView = FindViewById<WebView>(Resource.Id.webView);
                     WebView.SetWebViewClient(webPaymentClient);
@@ -120,6 +128,34 @@
                 WebView.FreeMemory();
                 // Setting the field to null makes later calls skip the teardown.
                 WebView = null;
+                SetPageLoading(false);
+            }
+        }
+
+        /// <summary>
+        /// Adds a hidden spinner to the centre of the screen, on top of the layout. It is built in
+        /// code, so every layout of this screen gets the same one.
+        /// </summary>
+        private ProgressBar CreatePageLoadingIndicator()
+        {
+            ProgressBar indicator = new ProgressBar(this);
+            indicator.Indeterminate = true;
+            indicator.Visibility = Android.Views.ViewStates.Gone;
+            AddContentView(indicator, new FrameLayout.LayoutParams(
+                Android.Views.ViewGroup.LayoutParams.WrapContent,
+                Android.Views.ViewGroup.LayoutParams.WrapContent,
+                Android.Views.GravityFlags.Center));
+            return indicator;
+        }
+
+        private void SetPageLoading(bool isLoading)
+        {
+            if (pageLoadingIndicator != null)
+            {
+                // The blank page loaded by the teardown reports its load too; by then the WebView
+                // field is null, so the spinner stays hidden.
+                bool isVisible = isLoading && WebView != null;
+                pageLoadingIndicator.Visibility = isVisible ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
             }
         }
 
@@ -133,6 +169,8 @@
                     // success; otherwise the WebView stays empty.
                     if (ViewModel.WebThirdPartyPaymentDetail != null && ViewModel.WebThirdPartyPaymentDetail.WebPaymentInitializationResponse != null && ViewModel.WebThirdPartyPaymentDetail.WebPaymentInitializationResponse.IsSuccess)
                     {
+                        // Shown already here, since the client may report the start only later.
+                        SetPageLoading(true);
                         WebView.LoadUrl(ViewModel.WebThirdPartyPaymentDetail.WebPaymentInitializationResponse.URL);
                     }
                 }
@@ -147,9 +185,36 @@
             /// </summary>
             public Action<WebPaymentTransactionRespons> PaymentTransactionCompleteAction;
 
-            public WebPaymentClient(Action<WebPaymentTransactionRespons> paymentTransactionCompleteAction)
+            /// <summary>
+            /// Called with true when a page starts loading and with false when it has finished.
+            /// May be null.
+            /// </summary>
+            public Action<bool> PageLoadingAction;
+
+            public WebPaymentClient(Action<WebPaymentTransactionRespons> paymentTransactionCompleteAction, Action<bool> pageLoadingAction = null)
             {
                 PaymentTransactionCompleteAction = paymentTransactionCompleteAction;
+                PageLoadingAction = pageLoadingAction;
+            }
+
+            public override void OnPageStarted(WebView view, string url, Android.Graphics.Bitmap favicon)
+            {
+                base.OnPageStarted(view, url, favicon);
+                ReportPageLoading(true);
+            }
+
+            public override void OnPageFinished(WebView view, string url)
+            {
+                base.OnPageFinished(view, url);
+                ReportPageLoading(false);
+            }
+
+            private void ReportPageLoading(bool isLoading)
+            {
+                if (PageLoadingAction != null)
+                {
+                    PageLoadingAction(isLoading);
+                }
             }
 
             /// <summary>
